Vouchers can carry an expiry date, but the service only acts on it once it is too late: an expired voucher is refused at use, and the listing says nothing about dates running out. The shop should be able to ask for the vouchers that are still usable and expire within a given number of days, today included, nearest date first, so customers can be warned before losing credit. Accept 0 to 365 days and reject anything else with a business-rule error. Screens should also be able to get the days a voucher has left. Existing listing, validation and messages stay the same.

The expiry date of a voucher matters in exactly one place today: the check in ValidarUso, which compares ValidoAte with the local date and throws when the date has passed. That is the right moment to refuse a sale, but a poor moment to learn about the date. Listar can restrict itself to active vouchers with a balance, yet it ignores ValidoAte and orders by Id descending. A voucher that runs out tomorrow sits wherever its Id puts it, and one that ran out last month still counts as having balance.

Filtering the result of Listar in a screen is not a sound substitute. The list stops at 1000 rows, taken from the highest Ids, so the older vouchers, which are probably the ones closest to expiring, are the first to fall off. The date filter has to be in the query, before the cut. I also don't want to fold this into Listar through another optional parameter: the order differs, and combining an expiry window with somenteComSaldo set to false would produce spent vouchers nobody needs to be warned about. A separate ListarAVencer keeps one clear meaning, and Listar keeps its signature, filter and order.

The second need is the number of days left, which a screen would show beside the voucher. If I compute it separately from the check in ValidarUso, two pieces of code decide what expired means, and they can drift by a day. So DiasParaVencer does the calculation once, from the DayNumber of the two dates, and ValidarUso asks whether the result is below zero. A voucher without a date yields null, and in C# a null int compared with zero using less-than is false, so it still never expires. That is subtle enough to deserve a comment at the comparison.

Take 10/03/2025 as today. A voucher valid until 09/03/2025 is refused by the present comparison, because its date is earlier than today; with the new one it has -1 days left and is refused with the same text, ending in "venceu em 09/03/2025." One valid until 10/03/2025 passes at present, since the dates are equal, and passes afterwards with 0 days left. The message now formats v.ValidoAte directly instead of the pattern variable. It cannot be null on that branch, and the dd/MM/yyyy format applies to the nullable value in the same way.

For the listing, a request for 7 days on that same date covers 10/03/2025 through 17/03/2025, both ends included. A voucher ending on the 17th appears and one ending on the 18th does not. Zero days is a meaningful request: whatever runs out today. Vouchers with no date drop out because a comparison with null does not match in the query, and already expired ones drop out because of the lower bound. Inactive and spent vouchers are excluded by the same Ativo and Saldo conditions that Listar applies.

The number of days needs limits. A negative window would silently return nothing, which looks like good news, and a huge one would make AddDays overflow with an exception that means nothing to an operator. I accept 0 to 365 and throw RegraNegocioException otherwise, the type this service already uses for refusals. The check comes before the database is opened. A year is my own choice of ceiling, generous for a warning.

The result is ordered by ValidoAte and then by Id, so vouchers that share a date come out in a stable order. If the row limit ever applies, it cuts the most distant dates, which is the harmless end here. Both listings share that limit, so I give the 1000 a name instead of writing it twice; its value does not change. The class comment also gains a short statement of the expiry rule, since three members now rely on it.

Tests should pin the boundaries: yesterday, today, the last day of the window and the day after it, plus a voucher without a date, an inactive one and one with zero balance. They should cover -1 and 366 being rejected, and the order when dates differ from Id order. The sales screen reaches ValidarUso through ConsultarParaUso, so the refusal text for an expired voucher also deserves an exact assertion. I still have to check that the database provider translates the date comparisons and ordering as expected, and a test that goes through the real query would settle that.

@@ -7,9 +7,18 @@
 // Vale-troca: crédito do cliente que se usa para comprar qualquer item.
 //
 // O código é aleatório e único.
+//
+// A validade é opcional e conta por dia inteiro, na data local: o vale ainda serve no próprio dia
+// em que vence, e vale sem data nunca vence.
 
 public class ValeTrocaServico
 {
+    // Máximo de vales devolvidos por listagem.
+    private const int LimiteLista = 1000;
+
+    // Maior antecedência, em dias, aceita na lista de vales a vencer.
+    private const int PrazoMaximoAviso = 365;
+
     // Código como o cliente o leu: o operador pode digitar com espaço ou em minúsculo e a busca tem
     // de achar do mesmo jeito.
     public static string? Normalizar(string? codigo)
@@ -24,10 +33,10 @@
     public static void ValidarUso(ValeTroca v)
     {
         if (!v.Ativo) throw new RegraNegocioException($"O vale-troca {v.Codigo} está inativo.");
-        // No date means the voucher never expires. It stays valid through the whole ValidoAte day,
-        // by local date.
-        if (v.ValidoAte is { } ate && ate < DateOnly.FromDateTime(DateTime.Today))
-            throw new RegraNegocioException($"O vale-troca {v.Codigo} venceu em {ate:dd/MM/yyyy}.");
+        // No date gives null, and null < 0 is false: that voucher never expires. Zero is the last
+        // valid day.
+        if (DiasParaVencer(v) < 0)
+            throw new RegraNegocioException($"O vale-troca {v.Codigo} venceu em {v.ValidoAte:dd/MM/yyyy}.");
         // Checked in order, so an inactive voucher reports inactive even if it has also expired.
         if (v.Saldo <= 0) throw new RegraNegocioException($"O vale-troca {v.Codigo} já foi totalmente utilizado.");
     }
@@ -38,6 +47,14 @@
         if (c == null) return null;
         using var db = Banco.Criar();
         return db.ValesTroca.AsNoTracking().FirstOrDefault(v => v.Codigo == c);
+    }
+
+    // Dias que faltam para o vale vencer: 0 no último dia de uso, negativo depois de vencido e
+    // null quando o vale não tem validade.
+    public static int? DiasParaVencer(ValeTroca v)
+    {
+        if (v.ValidoAte is not { } ate) return null;
+        return ate.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
     }
 
     public ValeTroca ConsultarParaUso(string? codigo)
@@ -52,7 +69,22 @@
         using var db = Banco.Criar();
         return db.ValesTroca.AsNoTracking()
             .Where(v => !somenteComSaldo || (v.Ativo && v.Saldo > 0))
-            .OrderByDescending(v => v.Id).Take(1000).ToList();
+            .OrderByDescending(v => v.Id).Take(LimiteLista).ToList();
+    }
+
+    // Vales ainda utilizáveis que vencem de hoje até daqui a tantos dias, do mais próximo ao mais
+    // distante, para avisar o cliente antes de ele perder o crédito.
+    public List<ValeTroca> ListarAVencer(int dias)
+    {
+        if (dias is < 0 or > PrazoMaximoAviso)
+            throw new RegraNegocioException($"O prazo deve ficar entre 0 e {PrazoMaximoAviso} dias.");
+        var hoje = DateOnly.FromDateTime(DateTime.Today);
+        var limite = hoje.AddDays(dias);
+        using var db = Banco.Criar();
+        // Vouchers with no date never match the comparisons, so they stay out of the list.
+        return db.ValesTroca.AsNoTracking()
+            .Where(v => v.Ativo && v.Saldo > 0 && v.ValidoAte >= hoje && v.ValidoAte <= limite)
+            .OrderBy(v => v.ValidoAte).ThenBy(v => v.Id).Take(LimiteLista).ToList();
     }
 
     // Código dos vales-troca: VT + 8 dígitos aleatórios, curto para o operador ditar quando o
